The feed tests leave some edges unchecked. The tag feed is only requested with a lowercase slug, never in the Open-Day form the home page links. Nothing checks what an unknown tag returns. The events filter is only tried with two tags together. Add cases for these so that a broken lookup or filter fallback fails a test instead of reaching subscribers.

The tag feed test fetches rss/Tags/open-day.ashx and checks that it holds "Library opens" and not "Science fair". Its own comment says the lowercase slug must still find the tag the home page links as Open-Day. That makes the Open-Day form the one real visitors follow, yet it is never requested. If the lookup only matched lowercase input, the comment would still hold and the test would still pass while the home page link failed. The category test already checks the missing case: rss/No-Such-Category.ashx must answer 200 with no <item>. The tag feed has no matching check.

The events test calls RSSFeed.aspx with no filter and with tags=music,sports. That shows a comma-separated list is honoured. It never shows how a single tag behaves. It also never shows that past events stay out once a filter is applied, or what happens when the filter matches nothing. One easy mistake is a filter that falls back to all upcoming events when no event carries the tag. Another is that the filtered branch skips the date check the unfiltered branch applies. Each of these would pass the current asserts.

I extend the tag test rather than write a new one, because it is the same feed and the same fixture articles. After the lowercase request I fetch rss/Tags/Open-Day.ashx and repeat both asserts. Then I check that rss/Tags/No-Such-Tag.ashx contains no <item>, worded like the category case so the two feeds read alike. For events I add a separate Fact, because it is about filtering rather than the basic listing. The existing test already shows that "Open day tour" does not carry music or sports, so asserting its absence under tags=music is safe. "Old event" must be missing whatever tags it has, because past events should never appear. This holds even if its tags match, which is exactly what catches a filter that skips the date check.

Some examples. Under today's tests, a server that returns every upcoming event for tags=no-such-tag passes. With the new case that response holds "<item>" and the assert fails. A server that resolves open-day but returns an empty channel for Open-Day also passes today. The new assert for "<title>Library opens</title>" on the Open-Day request catches it. For tags=music the expected feed holds "<title>Concert</title>" and neither "Open day tour" nor "Old event".

Every existing assert stays as it is. The new cases only use site.Get, which already fails on a non-200 status. So an unknown tag answering 404 fails the test, just as the category comment already expects 200 with no items. No fixture data changes and nothing is written to the database, so the video view counts checked by the other test are not affected.

@@ -43,6 +43,14 @@
             string rss = site.Get("rss/Tags/open-day.ashx");
             Assert.Contains("<title>Library opens</title>", rss);
             Assert.DoesNotContain("Science fair", rss);
+
+            // The slug exactly as the home page links it must give the same feed.
+            rss = site.Get("rss/Tags/Open-Day.ashx");
+            Assert.Contains("<title>Library opens</title>", rss);
+            Assert.DoesNotContain("Science fair", rss);
+
+            // Like an unknown category, an unknown tag answers 200, only with no items.
+            Assert.DoesNotContain("<item>", site.Get("rss/Tags/No-Such-Tag.ashx"));
         }
 
         [Fact]
@@ -60,6 +68,21 @@
         }
 
         [Fact]
+        public void EventsFeedTagFilterNarrowsToMatchingUpcomingEventsOnly()
+        {
+            // A single tag gives just the events that carry it, and past events stay out
+            // under a filter as well.
+            string rss = site.Get("RSSFeed.aspx?tags=music");
+            Assert.Contains("<title>Concert</title>", rss);
+            Assert.DoesNotContain("Open day tour", rss);
+            Assert.DoesNotContain("Old event", rss);
+
+            // A tag that no event carries leaves the feed empty rather than falling back to all.
+            rss = site.Get("RSSFeed.aspx?tags=no-such-tag");
+            Assert.DoesNotContain("<item>", rss);
+        }
+
+        [Fact]
         public void VideoStreamSendsTheFileAndCountsOneViewPerVisitor()
         {
             // One client keeps its session cookie, so its two requests must log one view; a new
